The container-based AddAnalytics cannot reproduce the wiring that GetAnalyticsInstances builds by hand. It registers the event dispatcher as transient and never exposes it as a worker, so nothing in the container can run the dispatcher that Analytics queues into. It also ignores the performance-test and item-timing switches and the caller's analytics-on source. Container users should be able to register analytics so that they resolve the same facade and matching worker, with the same performance-test behaviour, as GetAnalyticsInstances returns. The existing two-argument AddAnalytics must keep working exactly as it does now.

There are two entry points today. AddAnalytics maps interfaces to types: Analytics as a singleton IAnalytics, the caller's IInstanceInfoProvider as a singleton, and the factory, dispatcher, serializer and content factory as transients. GetAnalyticsInstances builds the graph by hand. It makes one DefaultSystemClock and reads two EnvironmentVariableFeatureManager switches, SYNCHRONIZER_PERFORMANCE_TEST and ITEM_SYNC_TIMING. It then returns either a logging-only Analytics paired with NullWorker.Instance, or an Analytics paired with the very AnalyticsEventDispatcher it sends through, gated by a FunctionFeatureManager over analyticsOnSource.IsAnalyticsOn.

The container path falls short of that in several ways. IAnalyticsEventDispatcher is transient, so any instance resolved in order to run it as a worker is a different object from the one the singleton Analytics holds. Events queued through the facade would sit in a dispatcher nobody runs. Nothing registers an IWorker at all. The hand-built path also calls the Analytics constructor with two dispatchers and two feature tokens, and the plain type registration probably cannot supply those. The performance-test switch and the analytics-on source have no counterpart in the container either. The Obsolete attribute on GetAnalyticsInstances marks it as a stopgap, but the container path cannot yet stand in for it.

The code itself suggests one way to fix this: register every collaborator separately (clock, settings, batch service, sender, feature manager) and let the container compose them. I don't want that. The graph depends on shared instances: one clock, one feature manager whose token gates Analytics and whose lambda gates the dispatcher, and one dispatcher object that is both the facade's target and the returned worker. Reproducing that sharing through many separate registrations would duplicate the decisions GetAnalyticsInstances already makes, including the branch on the performance-test flag. Those two copies would drift. So I want one builder that both paths use.

The plan is to move the body of GetAnalyticsInstances into a private static BuildAnalyticsInstances. Its two return statements will produce a small private holder that keeps the facade and its worker together. GetAnalyticsInstances keeps its signature and Obsolete attribute and just unpacks the holder into the tuple it returns today. Its callers see no difference. The builder itself is not obsolete, so the new registration code calls it without obsolete-usage warnings.

Then I add a second AddAnalytics overload that also takes an IAnalyticsOnSource. The existing two-argument extension keeps its signature and registrations untouched, and calls with two arguments still bind to it. The new overload rejects null for either argument with ArgumentNullException, in the same style as the existing guard. Like the existing overload, it registers the provider instance as the IInstanceInfoProvider singleton. It registers the holder as a singleton created by a factory, and registers IAnalytics and IWorker as singletons that read from that holder. Because both services come from one holder instance, the container hands out the same facade and the same worker that GetAnalyticsInstances would return from one call.

Using a factory rather than building at registration time also means the environment variables and IsAnalyticsOn plumbing are set up on first resolution of either service, not while the service collection is being configured. In the hand-built path the switches are read when GetAnalyticsInstances is called. In the container path they are read when the first of IAnalytics or IWorker is resolved. For a setting that comes from process environment variables, that difference should not matter. The FunctionFeatureManager lambda still reads IsAnalyticsOn lazily, as before.

Two examples show the behaviour. With SYNCHRONIZER_PERFORMANCE_TEST enabled, today a container user gets Analytics resolved from type registrations, probably without the performance dispatcher, and no worker. With the new overload, resolving IAnalytics gives an Analytics built around a single PerformanceDispatcher in both slots, gated by the performance-test token, and resolving IWorker gives NullWorker.Instance. With the switch off, resolving IWorker gives the AnalyticsEventDispatcher object that the resolved Analytics queues into. Running that worker therefore actually sends what the facade queued, gated by the same FunctionFeatureManager whose token the facade received.

There are edge cases to think through. Registering IWorker adds to any existing IWorker registrations. A host that resolves an enumerable of workers will pick this one up, while a single GetService of IWorker returns the last registration. That fits how workers are usually collected, but the host's worker discovery still has to be checked. The container disposes singletons it creates through factories if they are disposable. The dispatcher and NullWorker.Instance were previously owned by the caller, so whether they implement IDisposable, and whether disposing the shared NullWorker.Instance is harmless, needs a look. The holder is a private nested class. That is fine as a generic argument inside a public method body, and it keeps the holder out of the public surface.

Comments need updating. The header says the module wires things up in two ways, and with a third entry point that becomes false, so I will describe the new overload there. The comments inside the builder still hold: the returned worker is NullWorker.Instance in performance-test mode, and the dispatcher doubles as the worker. The Obsolete message on GetAnalyticsInstances speaks about circular dependencies in the wider program. It is a caller-facing text, so I leave it as it is.

A test should resolve IAnalytics and IWorker from a provider built with the new overload and assert that IWorker is reference-equal to the dispatcher behind the facade. Resolving IAnalytics twice should give the same instance. With the performance-test variable set, IWorker should be NullWorker.Instance. Passing null for either argument should throw ArgumentNullException naming that parameter. Finally, a test should show that the two-argument AddAnalytics still produces exactly its previous registrations and that GetAnalyticsInstances still returns a tuple whose second element is the dispatcher.

@@ -1,7 +1,9 @@
 /*
- * Wires up the analytics components in two ways. AddAnalytics registers the main types with a
- * dependency-injection container, while GetAnalyticsInstances builds the object graph by hand and
- * returns the IAnalytics facade with the worker that sends queued events. In the hand-built graph
+ * Wires up the analytics components in three ways. AddAnalytics registers the main types with a
+ * dependency-injection container; the AddAnalytics overload that also takes an IAnalyticsOnSource
+ * registers the hand-built graph itself, so the container hands out IAnalytics and the IWorker
+ * that sends its events from one build; and GetAnalyticsInstances builds the object graph by hand
+ * and returns the IAnalytics facade with the worker that sends queued events. In the hand-built graph
  * one clock and one feature manager are shared, so the same analytics-on source gates both
  * queueing in Analytics and sending in the dispatcher. Two feature managers named by the keys
  * SYNCHRONIZER_PERFORMANCE_TEST and ITEM_SYNC_TIMING choose a logging-only setup and gate item
@@ -41,9 +43,38 @@
             
             return services;
         }
+
+        public static IServiceCollection AddAnalytics(this IServiceCollection services, IInstanceInfoProvider instanceInfoProvider, IAnalyticsOnSource analyticsOnSource)
+        {
+            // Checked up front so a null argument throws before anything is registered.
+            if (instanceInfoProvider == null)
+            {
+                throw new ArgumentNullException(nameof(instanceInfoProvider));
+            }
+
+            if (analyticsOnSource == null)
+            {
+                throw new ArgumentNullException(nameof(analyticsOnSource));
+            }
+
+            services.AddSingleton<IInstanceInfoProvider>(instanceInfoProvider);
+            // The graph is built once, on first resolution of either service, so IAnalytics and the
+            // IWorker share one dispatcher exactly as GetAnalyticsInstances returns them.
+            services.AddSingleton<AnalyticsInstances>(_ => BuildAnalyticsInstances(instanceInfoProvider, analyticsOnSource));
+            services.AddSingleton<IAnalytics>(provider => provider.GetRequiredService<AnalyticsInstances>().Analytics);
+            services.AddSingleton<IWorker>(provider => provider.GetRequiredService<AnalyticsInstances>().EventDispatcher);
+
+            return services;
+        }
         
         [Obsolete("This method was created because dependency injection in the Synchronizer has circular deps and there is no way to add it like above. Once dependency injection is fixed this method should be removed")]
         public static (IAnalytics analytics, IWorker analyticsEventDispatcher) GetAnalyticsInstances(IInstanceInfoProvider instanceInfoProvider,  IAnalyticsOnSource analyticsOnSource)
+        {
+            var instances = BuildAnalyticsInstances(instanceInfoProvider, analyticsOnSource);
+            return (instances.Analytics, instances.EventDispatcher);
+        }
+
+        private static AnalyticsInstances BuildAnalyticsInstances(IInstanceInfoProvider instanceInfoProvider, IAnalyticsOnSource analyticsOnSource)
         {
             // This one clock serves the HTTP cache, the event factory and the dispatcher.
             var clock = new DefaultSystemClock();
@@ -60,11 +91,11 @@
                 var performanceDispatcher = new PerformanceDispatcher();
                 // The same PerformanceDispatcher fills both dispatcher slots, and the
                 // performance-test feature's token serves as the main Dispatch gate.
-                return (new Analytics(new AnalyticsEventFactory(instanceInfoProvider, clock),
-                                             performanceDispatcher,
-                                             performanceDispatcher,
-                                             performanceTestFeature.Token, selfReportPerformanceTiming.Token), 
-                        NullWorker.Instance);
+                return new AnalyticsInstances(new Analytics(new AnalyticsEventFactory(instanceInfoProvider, clock),
+                                                            performanceDispatcher,
+                                                            performanceDispatcher,
+                                                            performanceTestFeature.Token, selfReportPerformanceTiming.Token),
+                                              NullWorker.Instance);
             }
 
             var eventDispatcherSettings = AnalyticsEventDispatcherSettings.Default;
@@ -82,12 +113,27 @@
 
             // The dispatcher is also returned as the worker; events queued through Analytics are
             // sent only while the caller runs that worker, or on Flush.
-            return (new Analytics(new AnalyticsEventFactory(instanceInfoProvider, clock),
-                                  analyticsEventDispatcher,
-                                  performanceMetricsDispatcher,
-                                  featureManager.Token,
-                                  selfReportPerformanceTiming.Token),
-                    analyticsEventDispatcher);
-        } 
+            return new AnalyticsInstances(new Analytics(new AnalyticsEventFactory(instanceInfoProvider, clock),
+                                                        analyticsEventDispatcher,
+                                                        performanceMetricsDispatcher,
+                                                        featureManager.Token,
+                                                        selfReportPerformanceTiming.Token),
+                                          analyticsEventDispatcher);
+        }
+
+        // Keeps the facade and its worker from one build together, so both entry points hand out
+        // the pair that belongs together.
+        private sealed class AnalyticsInstances
+        {
+            public AnalyticsInstances(IAnalytics analytics, IWorker eventDispatcher)
+            {
+                Analytics = analytics;
+                EventDispatcher = eventDispatcher;
+            }
+
+            public IAnalytics Analytics { get; }
+
+            public IWorker EventDispatcher { get; }
+        }
     }
 }
